When a load of the configuration database stops early, the code reports it in three separate places: when no data source is found, when the data source query returns no rows, and when any exception is caught. Each place writes its own beep, status text, detail text and progress-bar reset, and one of them spells out by hand what UpdateStatus already does. These copies can drift apart, so a stopped load could leave the bar spinning or skip the beep. All three should end a load the same way, through shared code. Users should see no difference.

A load in this class stops the progress bar at three points. In PopulateFromMdb, the branch for an empty _Access list calls UpdateStatus and then sets progressBar1.IsIndeterminate to false and calls UpdateLayout. The catch block in the same method does exactly the same two things after its own UpdateStatus call. The third point is in ProcessAccessResults, when the reader has no rows. There the code plays the beep, sets StatusText and DetailText with an UpdateLayout after each, and then resets the progress bar. That is UpdateStatus written out by hand, followed by the same two progress-bar lines.

So the sequence "report a message, then stop the busy animation" exists three times, and one copy does not even reuse the status helper. If someone later changes how a stop is reported, for example by changing the bar's final state or the status sound, one of the three copies can easily be missed. The duplication is also why the no-rows path looks different from the others even though it behaves the same.

I plan to add one private method, EndWithStatus, placed next to UpdateStatus. It takes the same status and optional detail arguments, calls UpdateStatus, and then sets IsIndeterminate to false and calls UpdateLayout on the bar. The three stop points then each call it in a single line. The no-rows block in ProcessAccessResults shrinks to the call followed by its existing return. The empty-source branch and the catch block each lose their two progress-bar lines. The comment explaining why the bar stops stays with the empty-source branch. The comment about exceptions from the Parse calls stays in the catch block, because it is still accurate.

One alternative would be an optional flag on UpdateStatus that also stops the bar. I prefer a separate method. UpdateStatus is called eight times on a full load with a bare status string, and a boolean argument at the three stop sites would be harder to read than a name saying what happens. I also considered a general helper that sets the bar busy or idle, which would cover the per-row pulses too. Those pulses sit in four Select lambdas and inside the access-row loop, and the loop also writes status text without a beep. Folding all of that in would spread this change well beyond the problem, which is the repeated stop sequence.

The behaviour must stay exactly the same. The hand-written no-rows block plays the beep, sets StatusText to "WIN-911 Data Source is not defined", sets DetailText to string.Empty, updates both, and then resets the bar. UpdateStatus with string.Empty as its detail does the same steps in the same order, and EndWithStatus then resets the bar in the same way. The System.Media import is still needed because UpdateStatus uses it. The UpdateStatus comment about eight calls on a full load is still true, since EndWithStatus is never reached on that path.

Here are two examples. First, an mdb whose DDE/Source Types join returns no rows. Today the user hears a beep with "WIN-911 Data Source is not defined". Then, with _Access empty, PopulateFromMdb beeps again, shows "No compatable Data Source defined in mdb" with an empty detail, and leaves the bar non-indeterminate. After the change, both steps go through EndWithStatus and give the same two beeps, the same final text and the same bar state. Second, a Digital row whose column 7 is empty: int.Parse throws during AddRange. Both today and afterwards, the catch shows "Failure accessing mdb file" with ex.Message as the detail and stops the bar. _Digitals stays cleared, because that happens before the exception.

The "No Tags defined in mdb" branch calls UpdateStatus but never stops the bar. That is probably an oversight, but changing it would alter what users see, so I leave it as it is. Callers in the main window and the translators only read the public lists after LoadMdb, and nothing about those lists changes.

A test should drive the three stop paths (empty source join, no rows, a failing parse) and check that each one ends with the expected status and detail text and with IsIndeterminate false. It should also check that a successful load still ends with the bar in whatever state the last row's pulse left it.

@@ -98,10 +98,8 @@
                     }
                     else
                     {
-                        UpdateStatus("No compatable Data Source defined in mdb", "");
                         // Nothing more will load, so the bar stops its busy animation here.
-                        _mainWindow.progressBar1.IsIndeterminate = false;
-                        _mainWindow.progressBar1.UpdateLayout();
+                        EndWithStatus("No compatable Data Source defined in mdb", "");
                     }
                 }
                 catch (Exception ex)
@@ -109,9 +107,7 @@
                     // Also catches FormatException from the Parse calls, because the rows are
                     // parsed during AddRange inside these calls. A list cleared before the failure
                     // is left as it was when the exception was thrown.
-                    UpdateStatus("Failure accessing mdb file", ex.Message);
-                    _mainWindow.progressBar1.IsIndeterminate = false;
-                    _mainWindow.progressBar1.UpdateLayout();
+                    EndWithStatus("Failure accessing mdb file", ex.Message);
                 }
             }
         }
@@ -127,6 +123,17 @@
             _mainWindow.StatusText.UpdateLayout();
             _mainWindow.DetailText.Text = detail;
             _mainWindow.DetailText.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Shows the last message of a load that goes no further, with the same beep as
+        /// UpdateStatus, and then stops the progress bar's busy animation.
+        /// </summary>
+        private void EndWithStatus(string status, string detail = "")
+        {
+            UpdateStatus(status, detail);
+            _mainWindow.progressBar1.IsIndeterminate = false;
+            _mainWindow.progressBar1.UpdateLayout();
         }
 
         private void PopulateAccess(OdbcConnection conn)
@@ -165,13 +172,7 @@
             // own no-data-source text.
             if (!results.HasRows)
             {
-                SystemSounds.Beep.Play();
-                _mainWindow.StatusText.Text = "WIN-911 Data Source is not defined";
-                _mainWindow.StatusText.UpdateLayout();
-                _mainWindow.DetailText.Text = string.Empty;
-                _mainWindow.DetailText.UpdateLayout();
-                _mainWindow.progressBar1.IsIndeterminate = false;
-                _mainWindow.progressBar1.UpdateLayout();
+                EndWithStatus("WIN-911 Data Source is not defined", string.Empty);
                 return;
             }
 
